The release path of the hero's attack is hard to follow. A single method clears the charge state, counts the combo, prepares the pooled swing instance, works out damage and facing, and picks the animation. Resetting a reused swing's rotation happens away from the pool code that hands out the instance. The pool lookup also activates the instance on two separate paths. Reorganise this so each concern reads on its own and the pool hands back a ready instance by one path. Releasing, charging, combos, damage, animations and cooldown must behave exactly as they do now.

Today StopAttack does everything in one body. It reads the charge as a fraction (0 when nothing was charging), clears `charging` and `chargeTimer`, and returns early when `isOnCooldown`. Otherwise it bumps or restarts `combo` from the gap since `lastAttackTime` and fetches an instance from GetFreeAttackInstance. It then resets that instance's `localRotation` to identity, computes damage by lerping between `minDamage` and `maxDamage`, and derives the facing angle from `hero.facingDirection`. It passes all of that to `SetValues`, chooses between `PlayChargeSlash` and `PlaySlash` by testing `chargePercentage == 1`, and finally starts the cooldown. Each step is short, but together they bury the order of events. A reader has to work out which lines belong to the charge, which to the combo and which to the swing.

GetFreeAttackInstance has two exits. The loop activates an inactive pooled instance and returns it. The fallback instantiates the prefab at the hero's position and rotation, parents it to the hero, activates it and returns its component. Both exits repeat the activation and the return. The rotation reset, which only exists because a reused instance was detached while fading, lives in the caller instead. The comment that explains the reset sits next to damage math it has nothing to do with.

I want StopAttack to read as a sequence: release the charge, bail out on cooldown, advance the combo, swing an instance, play the matching animation, start the cooldown. A small ReleaseCharge holds the three charge lines and returns the fraction. It reads `ChargePercentage()` before clearing the timer, so the value returned is still the one held. AdvanceCombo holds the combo rule and the `lastAttackTime` update. SwingAttackInstance fetches an instance and computes damage and facing before calling `SetValues` with the same arguments in the same order. PlaySlashAnimation keeps the exact `chargePercentage == 1` test. I keep that test rather than switching to `isChargeFull()`, because by then the timer is already zero. The comparison on the fraction is the only thing that still knows the charge was full.

I considered simply adding comments to the existing body instead of splitting it. That would leave the pool concern tangled with the damage concern, and the rotation reset would still sit in the wrong method. I also considered folding the reset of `charging` and `chargeTimer` in ChargeAttack into a shared helper. The two sites set `charging` to opposite values, though, and a boolean parameter would make both less readable than the two plain assignments. So ChargeAttack stays as it is.

For the pool, I look the free instance up once with `List.Find` over `attackInstances`, testing `activeSelf` as the loop did. Only if nothing is found do I instantiate and parent a new one. After that a single path activates the instance, resets its `localRotation` and returns it, and the detach comment moves along with the reset. For a freshly made instance the reset changes nothing. It was created at the hero's rotation and parented with its world rotation kept, so its local rotation is probably already identity. It also received the same reset from StopAttack before, so behaviour is unchanged. The order relative to activation also stays the same: the instance is activated first, then turned, then given its values. Whatever the instance does in its enable hook sees the same state as now.

Some edge cases need care. Releasing while on cooldown still clears the charge and returns before the combo changes, because ReleaseCharge runs before the `isOnCooldown` check, just as the three inline lines did. A release without any prior charging passes 0, which gives `minDamage` and the plain slash. A newly instantiated instance registers itself in the pool from its Awake through SetAttackInstancePivotPoints. That call happens after `Find` has finished, so there is no modification during enumeration. The old foreach had the same property, since instantiation came after the loop. If the prefab lacks the component, both versions fail on the next member access. Nothing here changes that.

Take two examples with `chargeTime` of 1. A hold of 0.5 seconds releases 0.5. Both before and after, that gives a damage of 12.5 with the defaults of 5 and 20, the plain slash, and a combo one higher than before if the previous swing was within `comboTime`, else 1. A hold of 1.2 seconds clamps to 1 and gives 20 damage and the charge slash in both versions. If `chargeTime` were 0, the fraction would be NaN for an untouched timer. It is NaN before and after as well, since the division and clamp are untouched.

No public member changes. Hero still calls ChargeAttack and StopAttack with itself, and the attack instance still calls SetAttackInstancePivotPoints, GetScale, SetScale and reads `width`, `height`, `reach` and `duration`. All new helpers are private. The class summary still describes the behaviour accurately. I update the GetFreeAttackInstance summary to say that the instance comes back active and turned with the hero.

A test should pin down the invariants that the reorganisation could plausibly break. Releasing on cooldown must leave `combo` and `lastAttackTime` alone while clearing the charge. A full charge must still pick the charge slash and a partial one the plain slash. Two quick releases must count the combo up. With one inactive pooled instance, the pool must return that same object active and with identity local rotation, without instantiating. With every instance busy, it must create exactly one new child of the hero.

Nothing else in the program needs to change, because only the arrangement inside this class moves. Every value handed to `SetValues` and to the animator is computed from the same inputs in the same order as before.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// Ends the charge and returns how much of it was held; 0 when no charge was running.
+    /// </summary>
+    private float ReleaseCharge()
+    {
+        float chargePercentage = charging ? ChargePercentage() : 0;
+        charging = false;
+        chargeTimer = 0;
+        return chargePercentage;
+    }
+
+    /// <summary>
     /// Runs every frame the attack is held.
     /// </summary>
     public void ChargeAttack(Hero hero)
@@ -95,25 +106,41 @@
     /// </summary>
     public void StopAttack(Hero hero)
     {
-        float chargePercentage = charging ? ChargePercentage() : 0;
-        charging = false;
-        chargeTimer = 0;
+        float chargePercentage = ReleaseCharge();
 
         if (isOnCooldown)
         {
             return;
         }
 
+        AdvanceCombo();
+        SwingAttackInstance(hero, chargePercentage);
+        PlaySlashAnimation(hero, chargePercentage);
+        StartCooldown();
+    }
+
+    /// <summary>
+    /// Swings closer together than comboTime count up the combo; otherwise it starts again at 1.
+    /// </summary>
+    private void AdvanceCombo()
+    {
         combo = Time.time - lastAttackTime <= comboTime ? combo + 1 : 1;
         lastAttackTime = Time.time;
+    }
 
+    /// <summary>
+    /// Sends a free instance off with the damage of the charge, aimed where the hero faces.
+    /// </summary>
+    private void SwingAttackInstance(Hero hero, float chargePercentage)
+    {
         Hero_AttackInstance attackInstance = GetFreeAttackInstance(hero);
-        // A reused instance was detached while fading, so it turns with the hero again.
-        attackInstance.transform.localRotation = Quaternion.identity;
         float damage = Mathf.Lerp(minDamage, maxDamage, chargePercentage);
         float facingAngle = Quaternion.LookRotation(hero.facingDirection).eulerAngles.y;
         attackInstance.SetValues(damage, chargePercentage, scale, combo, facingAngle, maxRotationModifierZ, startRotationY, endRotationY);
+    }
 
+    private void PlaySlashAnimation(Hero hero, float chargePercentage)
+    {
         if (chargePercentage == 1)
         {
             hero.heroAnimatorController.PlayChargeSlash();
@@ -122,25 +149,24 @@
         {
             hero.heroAnimatorController.PlaySlash();
         }
-        StartCooldown();
     }
 
     /// <summary>
     /// An inactive instance is free; when all are busy a new one is made from the prefab.
+    /// Either way it comes back active and turned with the hero.
     /// </summary>
     private Hero_AttackInstance GetFreeAttackInstance(Hero hero)
     {
-        foreach (Hero_AttackInstance attackInstance in attackInstances)
+        Hero_AttackInstance freeInstance = attackInstances.Find(attackInstance => !attackInstance.gameObject.activeSelf);
+        if (freeInstance == null)
         {
-            if (!attackInstance.gameObject.activeSelf)
-            {
-                attackInstance.gameObject.SetActive(true);
-                return attackInstance;
-            }
+            GameObject newInstance = Object.Instantiate(attackInstancePrefab, hero.transform.position, hero.transform.rotation);
+            newInstance.transform.SetParent(hero.transform);
+            freeInstance = newInstance.GetComponent<Hero_AttackInstance>();
         }
-        GameObject newInstance = Object.Instantiate(attackInstancePrefab, hero.transform.position, hero.transform.rotation);
-        newInstance.transform.SetParent(hero.transform);
-        newInstance.SetActive(true);
-        return newInstance.GetComponent<Hero_AttackInstance>();
+        freeInstance.gameObject.SetActive(true);
+        // A reused instance was detached while fading, so it turns with the hero again.
+        freeInstance.transform.localRotation = Quaternion.identity;
+        return freeInstance;
     }
 }
